An accounting period holds a start and an end date but cannot answer any question about the days between them. Code that wants to know whether a transaction belongs to a period, how long the period is, or how much of it falls inside another period has to do its own date arithmetic. That is where the last day of the year gets lost.

Let a period answer these three questions itself. Count both end dates as part of the period and ignore times of day. A period whose start is after its end covers nothing. Existing construction, display text and saved data stay as they are.

The class stores two dates and says very little about what they mean. Its summary is a placeholder, the end date is documented only as the accounting period's end date, and the only thing computed from the pair is the display text. Anyone who needs to place an entry in a period has to read both dates and compare them by hand, and nothing here says whether the end date is inside the period or just after it.

The way the program builds periods settles that question. It creates them as 6 April 2024 to 5 April 2025, and also as 1 January to 31 December 2024. Those are inclusive ranges, because an exclusive end would read 6 April 2025 or 1 January 2025. So the rule I want is that both dates belong to the period, and it should be written on the class and on the end date as well as being built into the answers.

The trap is the time of day. An end date built from year, month and day is midnight at the start of that day. Take an entry stamped 5 April 2025 at 15:30 and the 2024 to 2025 period. Today the only route is a direct comparison by the caller, and testing the entry against the end date says it is later, so it falls outside. With the membership question on the period, both sides are reduced to their calendar date first, 5 April is compared with 5 April, and the answer is true. An entry on 6 April 2025 is still outside.

Length has the same off-by-one risk. Subtracting the start from the end for that period gives 364 days, while the period really has 365. The new count adds the missing day and returns 365. The year before, 6 April 2023 to 5 April 2024, contains 29 February and gives 366. Those two make a good pair of expectations, since a hard-coded year length would fail one of them.

The third question is how many days two periods have in common. I prefer a count to a plain yes or no, because zero already means that they do not meet and the number is what somebody needs to split a figure across two periods. For 6 April 2024 to 5 April 2025 against calendar year 2024, the common stretch is 6 April to 31 December, which is 270 days. Asking the question from either side must give the same number.

The constructor accepts a start after the end, and its comment says so. I don't want to begin rejecting that, since a caller may rely on it today, so the answers need a defined meaning for it instead: such a period covers no days. Membership gets this for free, as no date can be on or after the later day and on or before the earlier one. The length needs an explicit zero, otherwise it could go negative.

The shared count needs more care here. The familiar overlap test, each start no later than the other's end, goes wrong for a reversed period: one running from the 10th back to the 5th, set against the 1st to the 20th of the same month, passes both comparisons. Taking the later start and the earlier end gives the 10th to the 5th, which is backwards and counts as zero. That is why I build the common stretch and hand it to the same day-counting helper the length uses, so the rule lives in one place.

The default constructor sets the widest range that DateTime allows. Under the new rules such a period contains every date, and sharing days with it simply returns the other period's own length. Its length is 3,652,059 days, comfortably within an int, so no special case is needed. A comment beside those defaults should state the consequence, because an unset period that matches everything could otherwise surprise someone.

Saved data has to be left alone. The class is marked Serializable, so I add no field; everything is worked out from the two dates on demand. The length is a property with no setter, and XmlSerializer skips a read-only property of a simple type, so the XML for a period does not grow an element. Storing the length would also let it drift whenever a date is set later.

I read the dates through the properties and not the backing fields. EndDate is virtual, and a derived period that overrides it should get answers that agree with what it reports. The display text keeps using the fields exactly as it does now. Passing null as the other period raises ArgumentNullException, since returning zero would hide a mistake as a genuine lack of overlap.

Tests should pin down both boundary days and the days just outside them, an afternoon time on the last day, the 365 and 366 day years, and a single-day period with a length of one. For two periods they should cover the 270 day case in both directions, consecutive years sharing zero days, and a reversed period giving false and zero throughout. It is also worth serializing a period to XML and checking that no length appears in it.

@@ -5,7 +5,9 @@
 namespace Garrirel.Integration.Common.AccountingData
 {
 	/// <summary>
-	/// Summary description for AccountsDataPeriod.
+	/// An accounting period and the account groups that belong to it. The period runs from
+	/// its start date to its end date, both days included. Questions about which days it
+	/// covers look at calendar days only and ignore any time of day held in the two dates.
 	/// </summary>
 	[System.Serializable]
 	public class AccountsDataPeriod : IAccountsDataPeriod
@@ -16,6 +18,7 @@
 		public AccountsDataPeriod()
 		{
 			// The defaults span the widest range DateTime allows, until a caller sets real dates.
+			// Until then the period contains every date.
 			_startDate = DateTime.MinValue;
 			_endDate = DateTime.MaxValue;
 			_groups = new AccountsDataPeriodGroupCollection();
@@ -27,7 +30,8 @@
 		/// <param name="EndDate">The end of the accounting period</param>
 		public AccountsDataPeriod(DateTime StartDate, DateTime EndDate) : this()
 		{
-			// No check that StartDate is not after EndDate.
+			// No check that StartDate is not after EndDate. A period built that way covers no
+			// days: it contains no date and shares none with another period.
 			_startDate = StartDate;
 			_endDate = EndDate;
 		}
@@ -45,6 +49,44 @@
 		}
 
 		/// <summary>
+		/// The number of calendar days in the accounting period, the start and end dates included
+		/// </summary>
+		public int DayCount
+		{
+			// There is no setter, so XmlSerializer leaves this property out of the saved period.
+			get { return CountDays(StartDate, EndDate); }
+		}
+
+		/// <summary>
+		/// Tells whether a date falls on one of the days of the accounting period
+		/// </summary>
+		/// <param name="date">The date to look for; its time of day is ignored</param>
+		/// <returns>True when the date is on or between the start and end dates</returns>
+		public bool Contains(DateTime date)
+		{
+			return StartDate.Date <= date.Date && date.Date <= EndDate.Date;
+		}
+
+		/// <summary>
+		/// Counts the calendar days that this accounting period has in common with another
+		/// </summary>
+		/// <param name="other">The accounting period to compare with</param>
+		/// <returns>The number of days in both periods, or zero when they do not overlap</returns>
+		public int CountSharedDays(AccountsDataPeriod other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// The common stretch runs from the later start to the earlier end. When either
+			// period is the wrong way round, that stretch is too, and it counts as no days.
+			DateTime first = StartDate > other.StartDate ? StartDate : other.StartDate;
+			DateTime last = EndDate < other.EndDate ? EndDate : other.EndDate;
+			return CountDays(first, last);
+		}
+
+		/// <summary>
 		/// The accounting period's start date
 		/// </summary>
 		public virtual DateTime StartDate
@@ -53,7 +95,8 @@
 			set { _startDate = value; }
 		}
 		/// <summary>
-		/// The accounting period's end date
+		/// The accounting period's end date, which is the last day of the period. A time of day
+		/// is kept as given, but has no effect on which days the period covers.
 		/// </summary>
 		public virtual DateTime EndDate
 		{
@@ -82,6 +125,22 @@
 			set { _groups = value; }
 		}
 
+		/// <summary>
+		/// Counts the calendar days from one date to another, both included
+		/// </summary>
+		/// <param name="first">The first day to count</param>
+		/// <param name="last">The last day to count</param>
+		/// <returns>The number of days, or zero when the last day is before the first</returns>
+		private static int CountDays(DateTime first, DateTime last)
+		{
+			// Both ends are cut back to midnight, or a time of day could lose the last day.
+			if (last.Date < first.Date)
+			{
+				return 0;
+			}
+			return (last.Date - first.Date).Days + 1;
+		}
+
 		#region protected members
 		/// <summary>
 		/// The period start
